When the opening-period transfer copies PardakhteShode cheques, one cheque that throws ends the whole run, for received and paid-out cheques alike. Every cheque after it is left out of the new year, and the log does not say which one was at fault. A received cheque whose save reports an error also still gets its Vagozar operation.

A bad cheque should cost only itself: the others are still transferred, progress still counts it, the log identifies it, and the step still ends as failed. A received cheque that was not saved must get no Vagozar operation.

Both methods walk a list of cheques, rewrite each one and save it, and the only exception handling sits around the whole loop. The comment in the received-cheque handler says it outright: the first exception stops the loop, so the remaining cheques are not processed. For a year transfer that is a poor trade, because the cheques behind the bad one have nothing to do with it.

The present behaviour is also inconsistent. When SaveAsync returns a result carrying an error, that result goes into res through AddReturnedValue and the loop carries on. When the same cheque fails by throwing, everything after it is lost. The two kinds of failure mean the same thing to the person running the transfer, so I want them to have the same reach: one cheque.

Take five received cheques where the operation lookup for the third throws. Today kol is 3 when control jumps to the outer handler, the last progress event was sent for cheque 2, and cheques 4 and 5 are never saved. With the failure contained, the third is recorded as an error, progress for it goes out as 3 of 5, cheques 4 and 5 are saved, and the last cheque's event reads 5 of 5.

There is a second fault in the same stretch of the received loop. The save result is added to res, and the next check is only whether uGuid is non-empty. Say a cheque has a pass operation with a debit tafsil and its SaveAsync returns an error. VagozarKardanAsync is still called with that cheque's Guid against ContextGuidTransferMaliYear, so an operation is requested for a cheque that is probably not there. The new condition also asks that this cheque has no error, so the call is not made.

That condition needs a result belonging to a single cheque. The res in the loop is shared by all of them, so testing its HasError would deny the Vagozar operation to every good cheque following a bad one. This is the main reason I move the received-cheque work into a private method, TransferVagozarChequeAsync, which starts its own ReturnedSaveFuncInfo and returns it for the loop to merge.

I put the try and catch inside that method and not around the call to it. If the save succeeds with something worth reporting and the Vagozar operation then throws, a catch in the loop would lose what the save had returned. With the catch inside, the exception is added to the same per-cheque result and both reach the shared one.

Moving the work also lets me drop some state handling. The loop currently resets cashierGuid from defaultCashierGuid for each cheque so that one cheque's cashier does not leak into the next. Once cashierGuid is a local of the method there is nothing to leak, so the caller only keeps defaultCashierGuid. The choice itself is unchanged: the PardakhteShode operation with the highest Ordinal supplies the cashier and the debit tafsil, and without one the default cashier and Guid.Empty apply. With ordinals 1 and 3 in PardakhteShode and 2 in another state, operation 3 is still the one taken.

The order inside the cheque matters and I keep it. The reception header is read while MasterGuid is still set, the opening credit accounts are taken from the debit side, and only then are MasterGuid and SanadNo cleared. UserGuid is filled only when empty. None of those results should differ for a cheque that goes through cleanly.

For paid-out cheques I leave the work in the loop and wrap it there. The save result goes straight to res, no later step depends on the save's outcome, and the loaded cheque is needed afterwards for its Number in the progress event. Pulling this into a second method would mean handing the loaded object back out just for that number, which buys nothing.

That leaves the case where GetAsync throws or gives back null. Today a null reload fails at the first property assignment and ends the run. Under the new lines the same failure is caught for that row, but there may be no cheque to ask for a number. The progress event then sends 0 as the number, with the real total and position. I do not take a number from the report row, since nothing here shows that it carries one; the log entry uses item.Guid, which the loop already relies on.

I considered stopping after several failures in a row, since a lost connection would make every remaining cheque fail in turn. I leave it out: any threshold would be arbitrary, and a long run of errors is at least an honest account. The outer handlers stay for what surrounds the cheques, such as waiting on the earlier steps or reading the list, where no single cheque can be blamed and continuing makes no sense.

The step's outcome must not become rosier. The header comment says each method completes its TaskStatus with !HasError, and the per-cheque handlers record the exception with the same AddReturnedValue overload the outer ones use, under the same public method names. In the paid-out method a run with a thrown cheque now reaches the line that sets IsSuccess from HasError, so it should come out false, just as it does after a save that returns an error. This assumes that merging a later good result never clears an earlier error, which the existing accumulation across cheques probably already depends on; it is worth checking.

For the rest of the program the surface holds still. UcTransferMaliYear works with a clsTransferConfig, and both public methods keep their names, parameters and return type. The difference a caller can see is that a failing run takes longer, transfers more, and may return several errors instead of one. Comments that describe the old abort have to change too, in the file header, the summaries and the handlers.

A test should pin down a list with a throwing cheque in the middle, for each method: the cheques on both sides are saved, the result has an error, and the last progress position equals the total. For received cheques, a save that returns an error together with a debit tafsil must produce no VagozarKardanAsync call, while the next good cheque still gets its own. A paid-out row whose reload yields null should give a progress event with number 0 and leave the following row untouched.

@@ -2,7 +2,8 @@
  * Copies cheques whose status is PardakhteShode, both received (ChequeM) and paid-out (ChequeSh),
  * into opening-period records for the transfer. Each method runs only when its EntitiesConfig
  * cheque flag is true. Each waits for the Tafsil and Cashier steps' TaskStatus tasks, rewrites and
- * saves every cheque, and reports progress through its own TransferWaiter slot. In finally, each
+ * saves every cheque, and reports progress through its own TransferWaiter slot. A cheque that throws
+ * is logged and added to the result, and the loop goes on with the next one. In finally, each
  * publishes its accumulated result into that slot and the shared ReturnedResult, then completes
  * its TaskStatus with !HasError so later steps waiting on it can proceed.
  */
@@ -28,7 +29,8 @@
         /// Received cheques are read from ContextGuid and mapped with ContextGuidTransferMaliYear.
         /// Each is flagged IsEnteghali and Aval2re, takes its payer accounts and date from its
         /// reception header when it has one, and is saved. A Vagozar operation is also recorded
-        /// when a past PardakhteShode operation named a debit tafsil.
+        /// when a past PardakhteShode operation named a debit tafsil and the cheque was saved without
+        /// error. A cheque that fails does not stop the ones after it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferCheckAshkhasVagozarAsync()
         {
@@ -42,10 +44,8 @@
                 {
                     int kol = 0;
                     IEnumerable<ReceptionCheckReportBusiness> listVagozar = await ReceptionCheckBusiness.GetAllAsync(ContextGuid, new ReceptionChequeFilter() { Status = PacketParser.Entities.ENUMCheck.PardakhteShode });
-                    Guid cashierGuid = CashierBusiness.GetCurrentCashierGuid(ContextGuid);
-                    // Kept so every cheque starts from the current cashier, whatever the previous
-                    // cheque used.
-                    Guid defaultCashierGuid = cashierGuid;
+                    // Every cheque starts from the current cashier, whatever the previous cheque used.
+                    Guid defaultCashierGuid = CashierBusiness.GetCurrentCashierGuid(ContextGuid);
                     // The cheque list is already fetched, but mapping and saving wait until the
                     // Tafsil and Cashier steps have completed.
                     await Task.WhenAll(
@@ -58,69 +58,8 @@
                         // Counts processed cheques for progress; the 3rd of 10 reports total 10,
                         // current 3.
                         kol++;
-                        // Stays Empty unless a pass operation supplies a debit tafsil; Empty skips
-                        // the Vagozar operation below.
-                        Guid uGuid = Guid.Empty;
-                        cashierGuid = defaultCashierGuid;
-                        ////آخرین چکی که پاس شده بوده که به دست همین چک رسیده
-                        IEnumerable<ChequeMOperationBusiness> lst = await ChequeMOperationBusiness.GetAllAsync(ContextGuid, new ChequeMOperationFilter() { ChequeGuid = item.Guid });
-                        if (lst != null && lst.Any())
-                        {
-                            // Picks the PardakhteShode operation with the highest Ordinal; with
-                            // ordinals 1 (PardakhteShode), 2 (other), 3 (PardakhteShode) it takes
-                            // 3.
-                            ChequeMOperationBusiness lastPass = lst.OrderByDescending(q => q.Ordinal).FirstOrDefault(q => q.NewState == PacketParser.Entities.ENUMCheck.PardakhteShode);
-                            if (lastPass != null)
-                            {
-                                uGuid = lastPass.DebitTafsilGuid ?? Guid.Empty;
-                                // Only this cheque takes the operation's cashier; the next one
-                                // starts again from the current cashier.
-                                cashierGuid = lastPass.CashierGuid;
-                            }
-                        }
-                        // The header is looked up only when MasterGuid is set; otherwise the ??
-                        // fallbacks keep the cheque's existing A2re values.
-                        ReceptionBusiness? resiv = null;
-                        if (item.MasterGuid != null)
-                            resiv = await ReceptionBusiness.GetAsync(ContextGuid, item.MasterGuid.Value,
-                                PacketParser.Entities.EnSystem.FormSazan);
-                        item.IsEnteghali = true;
-                        item.Aval2re = true;
-                        item.A2re_PardazandeMoeinGuid = resiv?.MoeinGuid ?? item.A2re_PardazandeMoeinGuid;
-                        item.A2re_PardazandeTafsilGuid = resiv?.TafsilGuid ?? item.A2re_PardazandeTafsilGuid;
-                        item.A2re_ReceptionDate = resiv?.Date ?? item.A2re_ReceptionDate;
-                        // The opening credit side mirrors the cheque's current debit accounts.
-                        item.CreditA2reMoeinGuid = item.DebitMoeinGuid;
-                        item.CreditA2reTafsilGuid = item.DebitTafsilGuid;
-                        // Cleared only after the header lookup, which needs MasterGuid; clearing
-                        // earlier would skip it.
-                        item.MasterGuid = null;
-                        item.SanadNo = null;
-                        item.Status = PacketParser.Entities.ENUMCheck.PardakhteShode;
-                        // Fills UserGuid only when empty, using this cheque's cashier, either from
-                        // the operation or the default.
-                        if ((item?.UserGuid ?? Guid.Empty) == Guid.Empty)
-                            item.UserGuid = cashierGuid;
-                        // The cheque is saved before its operation is recorded, and each result is
-                        // collected rather than thrown.
-                        res.AddReturnedValue(await item.SaveAsync());
-                        if (uGuid != Guid.Empty)
-                        {
-                            // The operation is marked as an opening transfer
-                            // (IsAvalDoreTransfered) that does not affect the accounting document
-                            // (IsSanadAffective false).
-                            ChequeMOperationConfig cfg = new()
-                            {
-                                CashierGuid = cashierGuid,
-                                ChequeGuid = item.Guid,
-                                DateM = item.Date,
-                                System = PacketParser.Entities.EnSystem.Customer,
-                                IsSanadAffective = false,
-                                IsAvalDoreTransfered = true,
-                                DebitTafsilGuid = uGuid
-                            };
-                            res.AddReturnedValue(await ChequeMOperationBusiness.VagozarKardanAsync(ContextGuidTransferMaliYear, cfg));
-                        }
+                        // Does not throw for a bad cheque, so the progress below counts it too.
+                        res.AddReturnedValue(await TransferVagozarChequeAsync(item, defaultCashierGuid));
                         tknCheqMVagozar?.Cancel();
                         tknCheqMVagozar = new CancellationTokenSource(60000);
                         var tkn = tknCheqMVagozar.Token;
@@ -146,7 +85,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
-                // The first exception stops the loop, so the remaining cheques are not processed.
+                // Failures of single cheques are handled per cheque; this covers the steps around them.
                 res.AddReturnedValue(ex, "", nameof(TransferCheckAshkhasVagozarAsync));
             }
             finally
@@ -160,9 +99,71 @@
             return res;
         }
         /// <summary>
+        /// Rewrites and saves one received cheque, then records its Vagozar operation. An exception is
+        /// logged with the cheque number and returned as an error together with what was collected
+        /// before it, so the caller can go on with the next cheque.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> TransferVagozarChequeAsync(ReceptionCheckBusiness item, Guid defaultCashierGuid)
+        {
+            // Belongs to this cheque alone, so HasError below says nothing about earlier cheques.
+            ReturnedSaveFuncInfo res = new();
+            try
+            {
+                ////آخرین چکی که پاس شده بوده که به دست همین چک رسیده
+                IEnumerable<ChequeMOperationBusiness> lst = await ChequeMOperationBusiness.GetAllAsync(ContextGuid, new ChequeMOperationFilter() { ChequeGuid = item.Guid });
+                ChequeMOperationBusiness lastPass = lst?.OrderByDescending(q => q.Ordinal).FirstOrDefault(q => q.NewState == PacketParser.Entities.ENUMCheck.PardakhteShode);
+                // Empty skips the Vagozar operation below.
+                Guid uGuid = lastPass?.DebitTafsilGuid ?? Guid.Empty;
+                Guid cashierGuid = lastPass?.CashierGuid ?? defaultCashierGuid;
+                // Without a header the ?? fallbacks keep the cheque's existing A2re values.
+                ReceptionBusiness? resiv = null;
+                if (item.MasterGuid != null)
+                    resiv = await ReceptionBusiness.GetAsync(ContextGuid, item.MasterGuid.Value,
+                        PacketParser.Entities.EnSystem.FormSazan);
+                item.IsEnteghali = true;
+                item.Aval2re = true;
+                item.A2re_PardazandeMoeinGuid = resiv?.MoeinGuid ?? item.A2re_PardazandeMoeinGuid;
+                item.A2re_PardazandeTafsilGuid = resiv?.TafsilGuid ?? item.A2re_PardazandeTafsilGuid;
+                item.A2re_ReceptionDate = resiv?.Date ?? item.A2re_ReceptionDate;
+                // The opening credit side mirrors the cheque's current debit accounts.
+                item.CreditA2reMoeinGuid = item.DebitMoeinGuid;
+                item.CreditA2reTafsilGuid = item.DebitTafsilGuid;
+                // Cleared only after the header lookup, which needs MasterGuid.
+                item.MasterGuid = null;
+                item.SanadNo = null;
+                item.Status = PacketParser.Entities.ENUMCheck.PardakhteShode;
+                if ((item?.UserGuid ?? Guid.Empty) == Guid.Empty)
+                    item.UserGuid = cashierGuid;
+                res.AddReturnedValue(await item.SaveAsync());
+                // A cheque that was not saved must not get an operation in the new year.
+                if (uGuid != Guid.Empty && !res.HasError)
+                {
+                    // An opening transfer that does not affect the accounting document.
+                    ChequeMOperationConfig cfg = new()
+                    {
+                        CashierGuid = cashierGuid,
+                        ChequeGuid = item.Guid,
+                        DateM = item.Date,
+                        System = PacketParser.Entities.EnSystem.Customer,
+                        IsSanadAffective = false,
+                        IsAvalDoreTransfered = true,
+                        DebitTafsilGuid = uGuid
+                    };
+                    res.AddReturnedValue(await ChequeMOperationBusiness.VagozarKardanAsync(ContextGuidTransferMaliYear, cfg));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Transfer of received cheque {ChequeNumber} failed", item.Number);
+                res.AddReturnedValue(ex, "", nameof(TransferCheckAshkhasVagozarAsync));
+            }
+            return res;
+        }
+        /// <summary>
         /// Paid-out cheques with status PardakhteShode and Not_IsPardakhtKharidMadeMoshkel = 1 are
         /// each reloaded, flagged IsTransferedAshkhasExpense, and given credit accounts copied from
-        /// their debit side. Each is then detached from its master and document and saved.
+        /// their debit side. Each is then detached from its master and document and saved. A cheque
+        /// that fails does not stop the ones after it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> TransferCheckAshkhasPardakhtAsync()
         {
@@ -183,22 +184,37 @@
                         kol++;
                         // Each report row is reloaded as a full PardakhtCheckShBusiness, which is
                         // what gets modified and saved.
-                        PardakhtCheckShBusiness _bProMelli = await PardakhtCheckShBusiness.GetAsync(ContextGuid, item.Guid);
-                        _bProMelli.IsTransferedAshkhasExpense = true;
-                        _bProMelli.CreditPardakhtMoeinGuid = _bProMelli.DebitMoeinGuid;
-                        _bProMelli.CreditPardakhtTafsilGuid = _bProMelli.DebitTafsilGuid;
-                        _bProMelli.Status = PacketParser.Entities.ENUMCheck.PardakhteShode;
-                        _bProMelli.MasterGuid = null;
-                        _bProMelli.SanadNo = null;
-                        // This call is awaited, so it has finished before SaveAsync starts.
-                        await _bProMelli.UpdateKhazeneTypeGuidThreadAsync(default);
-                        res.AddReturnedValue(await _bProMelli.SaveAsync());
+                        // Declared outside the try because the progress below needs its Number.
+                        PardakhtCheckShBusiness? _bProMelli = null;
+                        try
+                        {
+                            _bProMelli = await PardakhtCheckShBusiness.GetAsync(ContextGuid, item.Guid);
+                            _bProMelli.IsTransferedAshkhasExpense = true;
+                            _bProMelli.CreditPardakhtMoeinGuid = _bProMelli.DebitMoeinGuid;
+                            _bProMelli.CreditPardakhtTafsilGuid = _bProMelli.DebitTafsilGuid;
+                            _bProMelli.Status = PacketParser.Entities.ENUMCheck.PardakhteShode;
+                            _bProMelli.MasterGuid = null;
+                            _bProMelli.SanadNo = null;
+                            // This call is awaited, so it has finished before SaveAsync starts.
+                            await _bProMelli.UpdateKhazeneTypeGuidThreadAsync(default);
+                            res.AddReturnedValue(await _bProMelli.SaveAsync());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this cheque is given up; the loop goes on with the next one.
+                            Log.Error(ex, "Transfer of paid-out cheque {ChequeGuid} failed", item.Guid);
+                            res.AddReturnedValue(ex, "", nameof(TransferCheckAshkhasPardakhtAsync));
+                        }
                         tknCheqMPardakht?.Cancel();
                         // Progress tokens here expire after 20 ms, while the trailing loop uses
                         // 60000 ms.
                         tknCheqMPardakht = new CancellationTokenSource(20);
                         var tkn = tknCheqMPardakht.Token;
-                        TransferWaiter.ChequeMPardakht.PercentageAction?.Invoke(new PercenteCompletedEventArgs(listPardakht?.Count() ?? 0, kol, _bProMelli.Number, tkn));
+                        // A cheque that could not be loaded has no number to show, so 0 is sent.
+                        PercenteCompletedEventArgs progress = _bProMelli != null
+                            ? new PercenteCompletedEventArgs(listPardakht?.Count() ?? 0, kol, _bProMelli.Number, tkn)
+                            : new PercenteCompletedEventArgs(listPardakht?.Count() ?? 0, kol, 0, tkn);
+                        TransferWaiter.ChequeMPardakht.PercentageAction?.Invoke(progress);
                     }
                     tknCheqMPardakht?.Cancel();
                     tknCheqMPardakht = new CancellationTokenSource(60000);
@@ -212,14 +228,15 @@
                         }
                     });
                 }
-                // Set only on the normal path; the catch path returns res without touching
-                // IsSuccess.
+                // Also reached when single cheques failed, whose errors are already in res; the catch
+                // path returns res without touching IsSuccess.
                 res.IsSuccess = !res.HasError;
                 return res;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+                // Covers the steps around the cheques, such as the waits and reading the list.
                 res.AddReturnedValue(ex, "", nameof(TransferCheckAshkhasPardakhtAsync));
                 return res;
             }
